When a definition has connections to different sites that carry the same display name, the user cannot tell them apart. The topic's site connections property repeats the same line, and the imported resource lists all show the same name. Wherever connections to different sites share a name, ignoring letter case, both places should show the site's URL in parentheses after the name. Names that are already unique, and repeated connections to one site, should read exactly as they do today. Resource lists must keep their present identity, so that only the visible name changes.

Two places here turn a definition's site connections into text that a user reads. `SetSiteConnectionsProperty` appends each connection's `DisplayName` on its own line and stores the result in the topic's custom property. `ImportResources` registers a resource list for each connection, with the lowercased `SiteUrl` as its identity and the `DisplayName` as its visible name. Neither looks at the other connections of the definition, so neither notices when two of them have the same name.

Names of sites are easily repeated, because "Team" or "Projects" is what many people call a site. Take a definition with two connections named "Team", one whose URL is server/sales and one whose URL is server/support. Today the property holds "Team" on two lines. The import registers two lists, correctly separate under their URLs, but both are shown as "Team". The information that separates them is in `SiteUrl`, and it never reaches the user.

With the new lines the same definition gives "Team (server/sales)" and "Team (server/support)" in the property, and the two lists get the same two texts as visible names. If a third connection is called "Archive", it still reads "Archive", because no other site uses that name. A definition with only "Archive" and "Team" gives the two bare names on two lines, as before.

The simplest alternative is to append the URL every time. I don't want that: it makes every property longer for the sake of the rare clash, and it changes the text of definitions that have no problem. Numbering the repeats would be shorter, but "Team 2" says nothing about which site is meant and depends on the order of the connections. The URL is stable and is already what the import uses to identify a site.

Whether a name is ambiguous depends on the whole definition, so it has to be settled before the first label is written. `GetSharedConnectionNames` therefore walks the connections once and remembers the first URL met for each name. When the same name comes back with another URL, it goes into the set of shared names. `GetConnectionLabel` then decides for a single connection. Both callers go through the same pair, so the property and the resource lists cannot drift apart in how they name a site.

The comparison details matter. Names are compared without regard to case, since "Team" and "team" are hardly distinguishable in a list. URLs are compared the same way, which agrees with the import's lowercasing of the URL for the list's identity. Two connections to the same site under one name are not ambiguous: adding the same URL to both would only make two longer identical lines, so they keep the plain name. A missing display name is harmless to the `StringBuilder` today, but it would make a dictionary lookup throw, so the name is replaced by an empty string before it is used as a key.

The identity passed to `RegisterResourceList` stays the lowercased URL, so anything that finds a list by it is unaffected. The label shows the URL as the connection holds it, without lowercasing. What the host does when a list is registered again under a new visible name still has to be checked; probably it just takes the new name. One limit remains: ambiguity is judged within a single definition, so two definitions imported separately can still each bring a list called "Team", and one site can be labelled differently by each of them. Solving that would need knowledge of all the definitions, which goes beyond what these methods are given.

The property's text does change for definitions with clashing names. It is still one line per connection, in the same order, and the dashboard code and `SyncDefinition` call the method with the same arguments as now. The constant's comment says the property shows the connections, so I take it to be for display; whether anything matches its lines against display names should probably be confirmed. A topic written earlier keeps its old text until the property is next set.

A test should pin down the labels for a few small definitions: all names unique, two sites sharing a name, two names differing only in case, and one site connected twice under one name. The first and last must give the bare names, and the middle two must give every clashing connection its URL, including the first one met, which a single pass would miss. For the import, the test should also check that the identity is still the lowercased URL, and that authenticated connections are filled while the others are authenticated, since that branch is left as it is.

@@ -20,6 +20,12 @@
         private const string SiteConnectionsPropertyName = "SPSiteConnections";
 
         /// <summary>
+        /// Label of a site connection whose name alone does not tell its site: the name, then the
+        /// site's URL.
+        /// </summary>
+        private const string SharedNameLabelFormat = "{0} ({1})";
+
+        /// <summary>
         /// A context with no site or list, where a new item may go to a generic list of any site
         /// connection.
         /// </summary>
@@ -32,20 +38,53 @@
 
         /// <summary>
         /// Shows the definition's site connections, one a line, in the topic's site connections
-        /// property.
+        /// property; connections to different sites that share a name are shown with their URLs.
         /// </summary>
         public static void SetSiteConnectionsProperty(SyncDefinition syncDef, Topic topic)
         {
+            HashSet<string> sharedNames = GetSharedConnectionNames(syncDef);
             StringBuilder names = new StringBuilder();
             foreach (SPSiteConnection connection in syncDef.SiteConnections.Items)
             {
                 if (names.Length > 0)
                     names.Append(Environment.NewLine);
-                names.Append(connection.DisplayName);
+                names.Append(GetConnectionLabel(connection, sharedNames));
             }
             if (!MMCustomProperties.HasDataContainerProperties(topic))
                 topic.DataContainer.InsertCustomProperties();
             topic.DataContainer.CustomProperties.SetCustomPropertyValue(SiteConnectionsPropertyName, names.ToString());
+        }
+
+        /// <summary>
+        /// The display names that connections to different sites share in the definition. Names and
+        /// URLs are compared without case.
+        /// </summary>
+        private static HashSet<string> GetSharedConnectionNames(SyncDefinition syncDef)
+        {
+            Dictionary<string, string> firstUrls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SPSiteConnection connection in syncDef.SiteConnections.Items)
+            {
+                string name = connection.DisplayName ?? string.Empty;
+                string firstUrl;
+                if (!firstUrls.TryGetValue(name, out firstUrl))
+                    firstUrls.Add(name, connection.SiteUrl);
+                else if (!string.Equals(firstUrl, connection.SiteUrl, StringComparison.OrdinalIgnoreCase))
+                    sharedNames.Add(name);
+            }
+            return sharedNames;
+        }
+
+        /// <summary>
+        /// The text that shows a connection to the user: its name, with the site's URL if the name
+        /// is one of the shared ones.
+        /// </summary>
+        private static string GetConnectionLabel(SPSiteConnection connection, HashSet<string> sharedNames)
+        {
+            string name = connection.DisplayName ?? string.Empty;
+            if (sharedNames.Contains(name))
+                return string.Format(SharedNameLabelFormat, name, connection.SiteUrl);
+            return connection.DisplayName;
         }
 
         /// <summary>
@@ -60,15 +99,17 @@
 
         /// <summary>
         /// Imports the members of the definition's sites into the host's resource lists, one list a
-        /// site (named by its lowercased URL); a site not yet authenticated is authenticated first,
-        /// which fills its list when it finishes.
+        /// site (named by its lowercased URL, and shown with its URL if different sites share its
+        /// display name); a site not yet authenticated is authenticated first, which fills its list
+        /// when it finishes.
         /// </summary>
         public static void ImportResources(SyncDefinition syncDef)
         {
             CustomResourcesManager manager = MMAppContext.Instance.MMApp.CustomResourcesManager;
+            HashSet<string> sharedNames = GetSharedConnectionNames(syncDef);
             foreach (SPSiteConnection connection in syncDef.SiteConnections.Items)
             {
-                manager.RegisterResourceList(connection.SiteUrl.ToLowerInvariant(), connection.DisplayName);
+                manager.RegisterResourceList(connection.SiteUrl.ToLowerInvariant(), GetConnectionLabel(connection, sharedNames));
                 if (connection.IsAuthenticated)
                     connection.FillResources();
                 else
